The model lookups by bot class repeat one set of rules. Three separate scans each carry their own copy of the hidden, class name and tutorial availability checks, and two of those scans are identical. Anyone who changes what counts as a usable model has to make the same change three times, and a missed copy would make spawning and previews disagree without any error. Have the rules and the scan stated once, with every public lookup and collect method keeping its name, parameters, defaults and results, including the variants that leave out the first loaded model.

The class-based lookups in this manager come down to one question: which loaded models may stand for a given bot class? Today that question is answered in three places. CollectMatchesSkippingFirst, CollectMatches and CollectVisibleMatches each reset the result list, fetch all items, loop over them, and apply the same three checks in the same order before adding a model.

Comparing the three bodies, I find only one real difference. CollectMatchesSkippingFirst begins its loop at index 1, while the other two begin at 0. CollectMatches and CollectVisibleMatches match statement for statement, even down to the includeHidden default of true, so the word Visible in the second name promises something that only the argument delivers. The rest is copied text.

That is the weakness worth fixing. The rules are the part most likely to change, since availability depends on TutorialManager and the hidden flag is a content decision. If a fourth rule goes into CollectMatches and is forgotten in CollectVisibleMatches, FindModel and FindVisibleModel start to disagree about the same class. Nothing would fail loudly; a preview would simply show a model that the spawned bot cannot have, or the reverse.

This is a practical concern because callers do mix the variants. Bot assigns its model through both FindModel and FindModelByKind, while RespawnPreview uses those two along with FindVisibleModel and FindAnyModelSkippingFirst. Consistent rules between them matter more than the handful of lines saved.

I split the shared work into two private pieces. ScanModels owns the loop and takes the starting index as a parameter, because that is the only thing that varies between the scans. IsCandidate owns the rules for one model and answers yes or no. The three public collect methods then become single calls that state their starting index and pass includeHidden through.

The find methods have a smaller version of the same repetition: each of the seven fills matchBuffer and then calls PickOrDefault with null. I give that pair one home in PickModel, so each find method reads as a statement of what it wants, a starting index and whether hidden models count. I use named arguments there, because a bare 1 and true side by side would tell the reader very little.

One alternative is to let CollectVisibleMatches call CollectMatches and leave the skipping variant alone. That removes the exact duplicate but still leaves two copies of the rules, and the skipping copy is the one easiest to forget. Another is to collect everything and then remove the first result for the skipping variant. That would be wrong: the first match is not necessarily the first loaded model, so a valid candidate could be dropped whenever the model at index 0 belongs to another class.

Merging the public methods themselves is also tempting, since FindModel and FindModelByKind now have the same body, as do FindNonFlaggedModel and FindVisibleModel. I leave all the names in place. Several are in use elsewhere in the program, and others may be, so removing any would be a separate decision with its own risk. With one-line bodies, the equivalences are at least plain to see.

Order of evaluation needs care. The present loops test the hidden flag first, then the class name, and only then ask TutorialManager. IsCandidate keeps that order with early returns, so TutorialManager.Instance is still touched only for a model that has passed the other two checks. That matters if a lookup happens when no tutorial manager exists yet: a scan without any matching model gets through today and has to get through afterwards too. For the same reason botClass.Name is still read per model and not once ahead of the loop, so an empty model list never reads it.

The list handling has to survive the extra call level as well. The collect methods take results by ref so that ListUtility.ResetList can act on the caller's variable. ScanModels therefore takes it by ref too, and both the public methods and PickModel pass their own variable straight through. Taking it by value would probably lose the list for a caller that starts with null, because any list created by the reset would never reach that caller. The reset also stays ahead of the fetch of all items, as it is now.

As an example, take loaded models A, B and C, all of the requested class and available, with only A hidden. FindModel today collects from index 0 with includeHidden true, so the buffer holds A, B and C. With the shared scan it passes firstIndex 0 and includeHidden true, IsCandidate accepts all three, and the buffer again holds A, B and C. FindVisibleModel passes false, A is rejected by the hidden check, and B and C remain both before and after.

The skipping case is more telling. Suppose the loaded models are A and B, where only A has the requested class. FindAnyModelSkippingFirst starts at index 1 today, sees only B, rejects it on class name, and hands an empty list to PickOrDefault with null as the fallback. With firstIndex 1 the scan visits the same single model and ends with the same empty list. If nothing is loaded at all, the condition 1 < 0 is false at once, so starting past the end stays harmless.

Some comments have to follow the code. The header describes each scan as doing its own filtering, so it should say where the scan and the rules now live. The summary on CollectMatchesSkippingFirst mentions allModels[0], a local that no longer exists in that method, so it should speak of the first loaded model instead. The remark about asking TutorialManager last belongs beside the check it describes, inside IsCandidate, since a later reader could otherwise reorder the tests without noticing the consequence.

Tests should pin down the contents of the collected lists, not which model gets picked, because the choice belongs to PickOrDefault. I would cover a hidden model with includeHidden both true and false, a model of another class, an unavailable model, and a matching model at index 0 for the skipping and non-skipping methods. Running CollectMatches and CollectVisibleMatches over the same data and expecting equal lists would guard the equivalence. A check that an unavailable tutorial manager goes unnoticed when no class matches would protect the order of the rules.

@@ -1,8 +1,9 @@
 /*
  * Resolves bot models from one BotModelsConfig asset, either by name or id through the inherited
- * FindItem or, on a miss, by scanning all loaded models for a bot class. Each scan refills the
- * shared matchBuffer. It filters on class name, the hidden flag and TutorialManager availability,
- * then hands the list to CollectionUtil.PickOrDefault with null as the fallback. The constructor
+ * FindItem or, on a miss, by scanning all loaded models for a bot class. Every scan runs through
+ * ScanModels, and IsCandidate holds the rules: the hidden flag, class name and TutorialManager
+ * availability. The Find methods scan into the shared matchBuffer and hand it to
+ * CollectionUtil.PickOrDefault with null as the fallback. The constructor
  * publishes the instance through a static property that the accessor methods return.
  */
 using System.Collections.Generic;
@@ -57,13 +58,12 @@
     }
 
     /// <summary>
-    /// Passes includeHidden as true, so hidden models stay candidates; null is the fallback passed
-    /// to PickOrDefault.
+    /// Passes includeHidden as true, so hidden models stay candidates; null is the fallback that
+    /// PickModel passes to PickOrDefault.
     /// </summary>
     public BotModel FindModel(BotClass botClass)
     {
-        CollectMatches(botClass, ref matchBuffer, true);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
+        return PickModel(botClass, firstIndex: 0, includeHidden: true);
     }
 
     /// <summary>
@@ -118,115 +118,113 @@
     /// </summary>
     public BotModel FindNonFlaggedModel(BotClass botClass)
     {
-        CollectVisibleMatches(botClass, ref matchBuffer, false);
+        return PickModel(botClass, firstIndex: 0, includeHidden: false);
+    }
+
+    public BotModel FindAnyModelSkippingFirst(BotClass botClass)
+    {
+        return PickModel(botClass, firstIndex: 1, includeHidden: true);
+    }
+
+    public BotModel FindModelIncludingFlagged(BotClass botClass)
+    {
+        return PickModel(botClass, firstIndex: 0, includeHidden: true);
+    }
+
+    public BotModel LookupModelByNameOrKind(string name, BotClass botClass, bool warnIfMissing = true)
+    {
+        BotModel ct = FindItem(name, warnIfMissing);
+        return ct != null ? ct : FindModelByKind(botClass);
+    }
+
+    public BotModel LookupModelByNameOrKindFallback(string name, BotClass botClass, bool warnIfMissing = true)
+    {
+        BotModel ct = FindItem(name, warnIfMissing);
+        return ct != null ? ct : FindModelByKind(botClass);
+    }
+
+    public BotModel FindModelSkippingFirst(BotClass botClass)
+    {
+        return PickModel(botClass, firstIndex: 1, includeHidden: false);
+    }
+
+    public BotModel FindVisibleModel(BotClass botClass)
+    {
+        return PickModel(botClass, firstIndex: 0, includeHidden: false);
+    }
+
+    public BotModel FindModelByKind(BotClass botClass)
+    {
+        return PickModel(botClass, firstIndex: 0, includeHidden: true);
+    }
+
+    /// <summary>
+    /// Shared body of the class-based Find methods: refills matchBuffer from firstIndex onwards and
+    /// lets PickOrDefault choose from it, with null as the fallback.
+    /// </summary>
+    private BotModel PickModel(BotClass botClass, int firstIndex, bool includeHidden)
+    {
+        ScanModels(botClass, ref matchBuffer, firstIndex, includeHidden);
         return CollectionUtil.PickOrDefault(matchBuffer, null);
     }
 
-    public BotModel FindAnyModelSkippingFirst(BotClass botClass)
-    {
-        CollectMatchesSkippingFirst(botClass, ref matchBuffer, true);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
-    }
-
-    public BotModel FindModelIncludingFlagged(BotClass botClass)
-    {
-        CollectVisibleMatches(botClass, ref matchBuffer, true);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
-    }
-
-    public BotModel LookupModelByNameOrKind(string name, BotClass botClass, bool warnIfMissing = true)
-    {
-        BotModel ct = FindItem(name, warnIfMissing);
-        return ct != null ? ct : FindModelByKind(botClass);
-    }
-
-    public BotModel LookupModelByNameOrKindFallback(string name, BotClass botClass, bool warnIfMissing = true)
-    {
-        BotModel ct = FindItem(name, warnIfMissing);
-        return ct != null ? ct : FindModelByKind(botClass);
-    }
-
-    public BotModel FindModelSkippingFirst(BotClass botClass)
-    {
-        CollectMatchesSkippingFirst(botClass, ref matchBuffer, false);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
-    }
-
-    public BotModel FindVisibleModel(BotClass botClass)
-    {
-        CollectVisibleMatches(botClass, ref matchBuffer, false);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
-    }
-
-    public BotModel FindModelByKind(BotClass botClass)
-    {
-        CollectMatches(botClass, ref matchBuffer, true);
-        return CollectionUtil.PickOrDefault(matchBuffer, null);
-    }
-
-    /// <summary>
-    /// Starts at index 1, so allModels[0] is never a candidate; e.g. with models [A, B, C] all of
-    /// the requested class and available, results holds only B and C.
+    /// <summary>
+    /// Starts at index 1, so the first loaded model is never a candidate; e.g. with models [A, B, C]
+    /// all of the requested class and available, results holds only B and C.
     /// </summary>
     public void CollectMatchesSkippingFirst(BotClass botClass, ref List<BotModel> results, bool includeHidden = true)
+    {
+        ScanModels(botClass, ref results, 1, includeHidden);
+    }
+
+    /// <summary>
+    /// Same filters as the skipping variant, but from index 0; results is taken by ref so
+    /// ListUtility.ResetList can act on the caller's variable before the scan.
+    /// </summary>
+    public void CollectMatches(BotClass botClass, ref List<BotModel> results, bool includeHidden = true)
+    {
+        ScanModels(botClass, ref results, 0, includeHidden);
+    }
+
+    /// <summary>
+    /// Collects exactly what CollectMatches does. Despite the name, hidden models are left out only
+    /// when includeHidden is passed as false.
+    /// </summary>
+    public void CollectVisibleMatches(BotClass botClass, ref List<BotModel> results, bool includeHidden = true)
+    {
+        ScanModels(botClass, ref results, 0, includeHidden);
+    }
+
+    /// <summary>
+    /// The one scan behind every Collect and Find method. It resets results, then adds each loaded
+    /// model from firstIndex onwards that IsCandidate accepts, in loaded order.
+    /// </summary>
+    private void ScanModels(BotClass botClass, ref List<BotModel> results, int firstIndex, bool includeHidden)
     {
         ListUtility.ResetList<BotModel>(ref results, null);
         List<BotModel> allModels = ((Initializer<BotModel>)this).GetAllItems();
-        for (int i = 1; i < allModels.Count; ++i)
+        for (int i = firstIndex; i < allModels.Count; ++i)
         {
             var ct = allModels[i];
-            if (!includeHidden)
+            if (IsCandidate(ct, botClass, includeHidden))
             {
-                // The hidden filter applies only when includeHidden is false.
-                if (ct.IsHidden) { continue; }
+                results.Add(ct);
             }
-
-            if (ct.ClassName != botClass.Name) { continue; }
-            // Availability is checked last, so TutorialManager is only consulted for
-            // unhidden-or-allowed models of the requested class.
-            if (!TutorialManager.Instance.IsBotModelAvailable(ct)) { continue; }
-            results.Add(ct);
         }
     }
 
     /// <summary>
-    /// Same filters as the skipping variant, but from index 0; results is taken by ref so
-    /// ListUtility.ResetList can act on the caller's variable before the scan.
-    /// </summary>
-    public void CollectMatches(BotClass botClass, ref List<BotModel> results, bool includeHidden = true)
-    {
-        ListUtility.ResetList<BotModel>(ref results, null);
-        List<BotModel> allModels = ((Initializer<BotModel>)this).GetAllItems();
-        for (int i = 0; i < allModels.Count; ++i)
-        {
-            var ct = allModels[i];
-            if (!includeHidden)
-            {
-                if (ct.IsHidden) { continue; }
-            }
-
-            if (ct.ClassName != botClass.Name) { continue; }
-            if (!TutorialManager.Instance.IsBotModelAvailable(ct)) { continue; }
-            results.Add(ct);
-        }
-    }
-
-    public void CollectVisibleMatches(BotClass botClass, ref List<BotModel> results, bool includeHidden = true)
-    {
-        ListUtility.ResetList<BotModel>(ref results, null);
-        List<BotModel> allModels = ((Initializer<BotModel>)this).GetAllItems();
-        for (int i = 0; i < allModels.Count; ++i)
-        {
-            var ct = allModels[i];
-            if (!includeHidden)
-            {
-                if (ct.IsHidden) { continue; }
-            }
-
-            if (ct.ClassName != botClass.Name) { continue; }
-            if (!TutorialManager.Instance.IsBotModelAvailable(ct)) { continue; }
-            results.Add(ct);
-        }
+    /// The rules a model must pass to stand for botClass; a new rule belongs here so that all
+    /// lookups pick it up together.
+    /// </summary>
+    private static bool IsCandidate(BotModel ct, BotClass botClass, bool includeHidden)
+    {
+        // The hidden filter applies only when includeHidden is false.
+        if (!includeHidden && ct.IsHidden) { return false; }
+        if (ct.ClassName != botClass.Name) { return false; }
+        // Availability is checked last, so TutorialManager is only consulted for
+        // unhidden-or-allowed models of the requested class.
+        return TutorialManager.Instance.IsBotModelAvailable(ct);
     }
 
     /// <summary>
